The move controller only decides at set-up whether the tap-versus-hold handling for the shot-touch option runs. If a player switches that option on later, direction changes stop reaching the game owner at all until the controller is rebuilt. If they switch it off, the old tap loop keeps running beside the direct sends, so one press can be reported twice.

Rebuilding the controller with the option on also starts a second loop. Switching the option at runtime should simply take effect. A press that is still waiting out the tap time when the option is turned off must not be lost.

Right now the shot-touch option is consulted in two places that never talk to each other. Init starts Coroutine_Set_Direction on MGameManager once, and only if m_Option.m_ShotTouch is true at that moment. Set_Direction reads the same option on every call that changes the direction and forwards the direction straight to MGameManager.Instance.m_owner.OnChangeDirection only when the option is false. When the option is true it leaves the sending to the coroutine. m_Option is a property that reads GameUIManager.Instance.m_Controller.m_Option.m_Move live, so Set_Direction always sees the current value, while the coroutine's existence reflects the value from Init.

Take a controller set up with the option off and switched on afterwards. The player presses Right. Set_Direction stores m_Direction = Right, sees m_ShotTouch true and skips the direct send. No coroutine exists to notice that m_OldDirection (None) differs from m_Direction. The owner never hears Right, or anything after it, until Init runs again.

The reverse case is messier. Suppose the option was on at Init and the player presses Right, so the coroutine enters its inner tap loop with tappedDirection = Right. Then the option is switched off and the finger lifts before m_ShotTouchTime. Set_Direction(None) now sends OnChangeDirection(None) directly. On its next frame the still-running loop sees m_Direction == None inside the time window and also calls OnShotTouch(Right). The owner gets a stop and a tap for the same touch.

Init has a related problem. The comment on the coroutine already says each Init with the option on starts one more loop. In the caller I know of, the controller is instantiated from its prefab and Init is called once, but nothing stops Init from being called again. If two loops sit in the inner tap loop together, the first one resets m_Direction and m_OldDirection to None and breaks. The second still sees m_Direction == None within the window and would probably fire OnShotTouch a second time.

The cure I want is one place that makes the running state match the option. I will keep the Coroutine handle returned by MGameManager.Instance.StartCoroutine in a new private field, m_Coroutine_Direction, which is null whenever no loop runs. A public method, Refresh_ShotTouch, compares the option with whether that handle is set and returns at once when they agree. If the option is on and nothing runs, it resets m_MoveStartTime and starts the loop, storing the handle. If the option is off and a loop runs, it stops the loop with MGameManager.Instance.StopCoroutine and clears the handle.

Init calls this method in place of its own conditional StartCoroutine. When the option is off and nothing runs, that behaves exactly as today. A repeated Init with the option on finds the handle set and keeps the single running loop instead of adding one. A repeated Init with the option off stops a leftover loop.

Set_Direction calls the method right after its same-direction early return and before it stores the new direction. So the option is re-read whenever the direction really changes, and whoever flips the option does not have to remember to poke the controller. An options screen can still call the method directly to apply the change at once, which is why it is public.

I considered another route: let the coroutine test m_ShotTouch itself and end its own loop, with Set_Direction restarting it. That leaves the stop lagging a frame behind the direct send, which is exactly the window where the double report above happens. It also gives no handle to prevent duplicate loops from Init. Stopping synchronously from one method closes both gaps.

Ordering inside Set_Direction matters, and the edge cases follow from it. StartCoroutine runs the loop body up to its first yield before returning. At that point m_OldDirection equals m_Direction, because Set_Direction keeps them in step while the option is off, so the loop simply yields. Only then is the new m_Direction stored, and the loop picks it up on the next frame. Replaying the first example, the press of Right now starts the loop, and a release within m_ShotTouchTime gives OnShotTouch(Right), as a controller created with the option on would.

Turning the option off needs care because stopping the loop mid-tap drops the pending direction. So after stopping, the method sends OnChangeDirection with m_OldDirection = m_Direction whenever the two differ, and clears m_IsShotTouch. Replaying the second example, Set_Direction(None) first stops the loop and flushes OnChangeDirection(Right), then stores None and sends OnChangeDirection(None) directly. That is a move followed by a stop, with no stray OnShotTouch, which matches what a press means while the option is off.

Two comments have to follow. The summary on Coroutine_Set_Direction should no longer claim that every Init adds a loop. It still keeps running on MGameManager after the controller is disabled, but it is now started and stopped only through Refresh_ShotTouch. The class summary should say the option is re-read when the direction changes. Vibration, Is_Inside, the listeners and the shape of OnChangeDirection and OnShotTouch calls stay as they are. The Init signature used by the controller set-up is unchanged.

A test should pin down a few cases. First, the off-to-on switch followed by a short press: exactly one OnShotTouch with the pressed direction, and no OnChangeDirection. Second, on-to-off during the tap window followed by release: OnChangeDirection with the pressed direction, then None, and no OnShotTouch. Third, calling Init twice with the option on should leave one loop, so a single tap reports once. Fourth, with the option off from start to finish, every direction change should still produce exactly one direct OnChangeDirection, as today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Sits between the input manager and a collider plus a skin loaded from prefabs; it keeps the
 	/// current direction and forwards it to the game owner, either at once or through the
-	/// tap-versus-hold coroutine when the shot-touch option is on.
+	/// tap-versus-hold coroutine when the shot-touch option is on. The option is re-read whenever
+	/// the direction changes, so switching it at runtime takes effect without a reload.
 	/// </summary>
 	public class Controller_Move : Base_MonoBehaviour
 	{
@@ -39,6 +40,11 @@
 		/// press from None can still turn out to be a short tap.
 		/// </summary>
 		bool									m_IsShotTouch;							// 컨트롤러 첫 OnEnabled 체크
+		/// <summary>
+		/// Handle of the direction coroutine on MGameManager; null while no loop is running, so at
+		/// most one loop exists per controller.
+		/// </summary>
+		Coroutine								m_Coroutine_Direction;					// 컨트롤러 방향 체크 코루틴
 
 
 		/* Property of Set & Get */
@@ -89,10 +95,9 @@
 			ManagerInput.m_Instance.SetListener_Disable( OnListener_Desable );
 
 
-			// 옵션이 활성화라면
-			if ( m_Option.m_ShotTouch )
-				// 컨트롤러 방향 체크
-				MGameManager.Instance.StartCoroutine( Coroutine_Set_Direction() );
+			// Start the direction loop if the option is on; a loop left over from an earlier
+			// Init is reused instead of starting a second one, and stopped if the option is off.
+			Refresh_ShotTouch();
 		}
 
 
@@ -210,6 +215,11 @@
 				return;
 
 
+			// Pick up a shot-touch option changed since the last direction, so the direct send
+			// below and the coroutine never both report the same change.
+			Refresh_ShotTouch();
+
+
 			// 방향 설정
 			m_Direction				= direction;
 
@@ -227,12 +237,56 @@
 		}
 
 
+		// 짧은 터치 옵션 적용
+		/// <summary>
+		/// Starts or stops the direction coroutine so that it runs exactly when the shot-touch
+		/// option is on. Stopping it sends any direction still waiting out the tap time as a move.
+		/// </summary>
+		public void Refresh_ShotTouch()
+		{
+			// 코루틴 실행 여부
+			bool isRunning					= m_Coroutine_Direction != null;
+
+			// 옵션과 실행 상태가 같다면
+			if ( m_Option.m_ShotTouch == isRunning )
+				return;
+
+
+			// 옵션이 활성화라면
+			if ( m_Option.m_ShotTouch )
+			{
+				// 컨트롤러 이동 시작 시간 초기화
+				m_MoveStartTime				= 0.0f;
+
+				// 컨트롤러 방향 체크
+				m_Coroutine_Direction		= MGameManager.Instance.StartCoroutine( Coroutine_Set_Direction() );
+
+				return;
+			}
+
+
+			// 컨트롤러 방향 체크 중지
+			MGameManager.Instance.StopCoroutine( m_Coroutine_Direction );
+			m_Coroutine_Direction			= null;
+
+			// A press still waiting out the tap time would otherwise never reach the owner, so it
+			// is sent as a plain move.
+			if ( m_OldDirection != m_Direction )
+				// MGameOwner owner 변수에 OnChangeDirection로 방향 설정
+				MGameManager.Instance.m_owner.OnChangeDirection(
+					m_OldDirection		= m_Direction );
+
+			// 터치 입력이 한 번 뿐인지 체크 거짓으로 설정
+			m_IsShotTouch					= false;
+		}
+
+
 		// 컨트롤러 방향 체크
 		IEnumerator Coroutine_Set_Direction()
 		{
 			// Runs on MGameManager rather than on this object, so it keeps going after this
-			// controller is disabled or reloaded; each Init with the option on starts one more
-			// loop.
+			// controller is disabled; it is started and stopped only through Refresh_ShotTouch,
+			// so a repeated Init reuses the running loop.
 			while ( true )
 			{
 				// 캐릭터 방향 체크
